The FlexRay settings expose a controller configuration mode and two configuration file paths, one derived from the A2L database and one set by the user. When a platform comes up with the wrong FlexRay configuration, nothing in these settings helps to tell which of the paths is unset, relative, or points to a file that is not there. We want code that holds the settings to be able to obtain one readable line with the mode, both paths and the state of each, ready for a log. The existing members and the COM interface must stay as they are.

The settings declare a FIBEX path that is extracted from the A2L database, and an external configuration file path that the user sets. Both are plain strings, and their only contract is the wording in the summaries: one is a full path, the other an absolute path including extension and name. A caller who reads them gets a string and no indication of whether it fulfils that wording. The header comment says that only the mode and the external path are writable, so a wrong external path can be corrected here, while a wrong FIBEX path has to be traced back to the A2L database.

That difference is why a log entry has to keep the two paths apart. A message that merely says that a configuration file is missing sends the reader to the wrong place half of the time. I also want the controller configuration mode in the same line. The mode probably decides which of the two files matters, although I do not want to build that rule into the diagnostic, because nothing in these declarations states it. The line therefore reports the facts and leaves the conclusion to the reader.

The obvious place would be a new member on the interface, but I reject that. IPmFlexRaySettings names this interface in its MethodOrigin attribute, so the two are tied together, and every implementer would need the extra member as well. A new member would probably also find its way into the COM contract. An extension method in a separate static class gives the same call syntax without touching the interface. I mark the class with ComVisible(false), which needs no new import because System.Runtime.InteropServices is already there. Whether the interface generator ignores a static class without its attribute is probable, but still has to be checked once with a build.

DescribeConfigurationFiles returns a string and does not write to a trace listener itself. The caller probably has its own log with its own severities, and a returned text fits any of them. It also does not depend on the TRACE symbol being defined in a build, and a test can compare the result directly.

Each path falls into one of four states. A null or empty path is "not set". A path without a drive root or a UNC start is "not absolute". Of the remaining paths, one for which File.Exists returns false is "missing or inaccessible", and any other is "found". The third wording is deliberately broad, because File.Exists also returns false when the caller lacks permission to read the file. The relative case is decided before the disk is touched, since a check on a relative path would depend on the current directory of the process and could report "found" by accident.

I do not use Path.IsPathRooted for the absolute check. It accepts a path such as C:network.xml, which still depends on the current directory of the drive, and on the .NET Framework it can throw for invalid characters. A diagnostic should not fail on exactly the bad input it is meant to describe. The small IsAbsolute helper looks only at the first three characters, accepts both slash directions and cannot throw for a non-empty string.

Suppose ExternalConfigurationFileFullPath holds network.xml. Today a caller reads back network.xml and has to notice for itself that the folder is absent. With the new method the line contains ExternalConfigurationFileFullPath='network.xml' (not absolute). If FibexFileReferencedByA2LFullPath is null, a caller gets null today, whereas the line then contains FibexFileReferencedByA2LFullPath='' (not set). For C:\cfg\net.xml the line says "found" or "missing or inaccessible", depending on the disk.

Some limits remain. The method reads three properties, and if one of the getters throws, the exception reaches the caller; swallowing it would hide a fault that matters more than the path. File.Exists on a UNC path can take a while when the server does not answer, so the method belongs in error handling or start-up logging and not in a loop. The method extends IPmFlexRaySettingsInternal, so code that holds only the public IPmFlexRaySettings probably has to get to the internal interface first. The "found" state says that a file exists, not that its content is a valid configuration.

A test needs only a stub of the interface that returns fixed values. It should pin down all four states: null and empty, network.xml and C:network.xml as not absolute, an absolute path to a file that does not exist, and a temporary file that does. It should also check that the two property names appear with their own paths, since swapping them would defeat the purpose of the line. The remarks on both path properties point to the new method, so that someone who reads the declarations finds it.

@@ -3,6 +3,8 @@
  * two configuration file paths, the controller parameter collection and a key slot setting. The
  * mode and the external file path are the only writable members. The FIBEX path is derived from
  * the A2L database and can only be read.
+ * PmFlexRaySettingsDiagnostics describes the mode and both paths in one line for log output. It is
+ * kept outside the interface so that the COM contract does not change.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -13,6 +15,8 @@
 // ReSharper restore RedundantUsingDirective
 
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.Automation;
 
@@ -43,6 +47,9 @@
 	/// <summary>
 	/// Gets the full path of the FIBEX file extracted from the A2L database.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PmFlexRaySettingsDiagnostics.DescribeConfigurationFiles"/> reports the state of this path.
+	/// </remarks>
 	string FibexFileReferencedByA2LFullPath
 	{
 		// Read-only because it is extracted from the A2L database.
@@ -55,6 +62,10 @@
 	/// <summary>
 	/// The absolute path including extension and name of the external configuration file. 
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PmFlexRaySettingsDiagnostics.DescribeConfigurationFiles"/> reports the state of this path,
+	/// including a path that is not absolute.
+	/// </remarks>
 	string ExternalConfigurationFileFullPath
 	{
 		[Description("")]
@@ -87,4 +98,61 @@
 	#endregion
 }
 #endregion
+
+#region Diagnostics
+
+/// <summary>
+/// Describes the configuration files of the FlexRay settings for log output.
+/// </summary>
+[ComVisible(false)]
+public static class PmFlexRaySettingsDiagnostics
+{
+	/// <summary>
+	/// Returns one line with the controller configuration mode, both configuration file paths and the
+	/// state of each path. Accesses the file system for absolute paths.
+	/// </summary>
+	public static string DescribeConfigurationFiles(this IPmFlexRaySettingsInternal settings)
+	{
+		string fibexPath = settings.FibexFileReferencedByA2LFullPath;
+		string externalPath = settings.ExternalConfigurationFileFullPath;
+
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"ControllerConfiguration={0}; FibexFileReferencedByA2LFullPath='{1}' ({2}); ExternalConfigurationFileFullPath='{3}' ({4})",
+			settings.ControllerConfiguration,
+			fibexPath,
+			GetPathState(fibexPath),
+			externalPath,
+			GetPathState(externalPath));
+	}
+
+	private static string GetPathState(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return "not set";
+		}
+
+		// Checked before the file system, because a relative path depends on the current directory.
+		if (!IsAbsolute(path))
+		{
+			return "not absolute";
+		}
+
+		return File.Exists(path) ? "found" : "missing or inaccessible";
+	}
+
+	// Path.IsPathRooted also accepts "C:name" and can throw for invalid characters.
+	private static bool IsAbsolute(string path)
+	{
+		return path.Length >= 3
+			&& ((path[1] == ':' && IsSeparator(path[2])) || (IsSeparator(path[0]) && IsSeparator(path[1])));
+	}
+
+	private static bool IsSeparator(char character)
+	{
+		return character == '\\' || character == '/';
+	}
 }
+#endregion
+}
